Restoring a scan favorite always applies its saved input source, so a user whose documents sit in a different feed has to switch back each time. Let callers set KeepInputSource on the settings utility to leave the item's current source alone. It is off by default.

After the file format step, the method always hands param and the favorite item to SetFavoriteByCYMERELSettingGroupInputSource. Nothing around that call makes it conditional, so a caller that wants the saved image settings but not the saved source has no way to ask for that. The source differs from the other values because it depends on where the paper is now, not on how the scan should look.

I want a public boolean property on the class, checked just before the input source call. A further parameter on this method would not help: it is private, so only code inside the class could pass it, while the views and the action controller work through CYMERELFavoriteSettingsUtils.Instance. A property is reachable from there and leaves the existing call to this method compiling as it is. I phrase it as "keep" rather than "restore" so that the natural default of false means today's behaviour, with no constructor change.

Take an item currently set to the feeder and a favorite saved with the flatbed. Today the input source method runs, and the item presumably ends up on the flatbed. With KeepInputSource false, the same call runs with the same arguments. With it true, the call is skipped and the item stays on the feeder, while the file format is still applied because that step comes first and is not conditional. Skipping the call also skips anything else that method does to the item, probably including raising the replace-default flag when the saved source is absent. That suits the option, since a source that is not wanted should not count as missing.

The instance is shared, so the property stays set until someone clears it, and a caller that wants it for one restore has to reset it. The header comment says both methods always receive the item, so it needs to mention the exception. A test should pin down that the default still applies the saved source, and that with the option on the item's source is unchanged while its file format is still filled.

@@ -2,8 +2,8 @@
  * Fills a scan favorite item from the Param group of a dynamic settings object. Each of eight
  * named attributes is copied into its matching field when present; otherwise the item's
  * replace-default flag is raised. The same param and item are then handed to two other methods for
- * file format and input source. Any exception, including a runtime binder error from dynamic
- * member access, is logged and swallowed.
+ * file format and, unless KeepInputSource is set, input source. Any exception, including a runtime
+ * binder error from dynamic member access, is logged and swallowed.
  */
 using System;
 
@@ -11,6 +11,13 @@
 {
     public partial class CYMERELFavoriteSettingsUtils
     {
+        /// <summary>
+        /// 入力元を復元対象から外すかどうか
+        /// trueの場合、退避設定の入力元は反映せず、アイテムの現在の入力元を維持する
+        /// デフォルト値はfalse（入力元も復元する）
+        /// </summary>
+        public bool KeepInputSource { get; set; }
+
         /// <summary>
         /// 設定白クリアパラメータ
         /// 退避設定に存在しない場合は、デフォルト値を設定する
@@ -133,7 +140,12 @@
                 SetFavoriteByCYMERELSettingGroupFileFormat(param, ref scanFavortiteItem);
 
                 //入力元
-                SetFavoriteByCYMERELSettingGroupInputSource(param, ref scanFavortiteItem);
+                // Skipping the call leaves the item's source as the caller set it; the option
+                // stays in effect on the shared instance until it is cleared.
+                if (!KeepInputSource)
+                {
+                    SetFavoriteByCYMERELSettingGroupInputSource(param, ref scanFavortiteItem);
+                }
             }
             catch (Exception ex)
             {
